A mesh resource can't say how big it is or where it sits. Culling, picking or placing an object needs its bounding sphere or box. Today the only way to get one is to take the system mesh and lock and walk its vertex buffer by hand, every time, at every call site.

Each mesh, whether loaded from a file or generated as a shape, should measure its object-space bounding sphere and axis-aligned box once when it is built. It should report them directly and also return them moved into world space by a given matrix.

Every mesh this class builds ends up in the same place: a system-memory copy that lives for the whole life of the resource, plus a device copy made from it in OnResetDevice. The system mesh is the natural source for any geometric facts about the object. It never changes after a Create method finishes, and GetMesh already hands it out as the copy that stays valid across resets. Yet the class records nothing about the geometry itself. A caller that wants to cull by distance, test a ray against a rough volume, or line an object up on the ground has to lock the vertex buffer of the mesh from GetMesh, run a bounds routine, and unlock it. Each caller does this on its own, and if it does it per frame, it pays a lock every time.

I want the class to measure itself once, at build time, and keep both an enclosing sphere and an axis-aligned box in object space. The D3DX helpers already cover the work. Geometry.ComputeBoundingSphere and Geometry.ComputeBoundingBox take a vertex stream, a vertex count and a vertex format, so they read the position out of whatever layout the mesh has. The system mesh can be locked read-only with LockVertexBuffer, and its NumberVertices and VertexFormat give the other two arguments. I lock once, compute the sphere, rewind the stream to its start, compute the box, and unlock in a finally block so a failing call cannot leave the buffer locked. The rewind is probably not needed, since the helpers most likely read from the start of the locked data, but it costs nothing and removes the doubt.

The measuring belongs in the Create methods and not in OnResetDevice. Reset runs on every device reset, and the bounds do not change then. More importantly, the copy made there is a device-memory clone whose buffers are meant for drawing, not reading back. Lazy measurement on first query is also possible, but it would spread locking into whatever code first asks, possibly in the middle of a frame. The Create methods are the only places the system mesh is built, so measuring there keeps the values in step with it.

For CreateFromFile the order matters a little. The loaded mesh is welded and then optimized in place before the device copy is cloned. Welding with a zero-filled WeldEpsilons only merges vertices that already coincide, and the optimize flags reorder and compact data, so neither should move the extent. Still, I take the bounds after both steps, just before OnResetDevice, so they describe exactly the mesh that gets cloned and that GetMesh returns. If the file is missing, the FileNotFoundException fires before anything is touched, and the previous bounds, if any, are kept along with the previous meshes.

The generated shapes are the awkward part. CreateBox, CreatePolygon, CreateSphere, CreateCylinder, CreateTorus and CreateTextFromFont each repeat the same seven lines after building the mesh: a fresh ExtendedMaterial with the caller's Material and a null texture name, a one-element MaterialResource array with a null folder, and the call to OnResetDevice. Adding the measuring step to six copies would make them drift apart sooner or later. Instead, each shape method keeps its own D3DX call and then hands the material to one private finishing method. That method builds the single untextured material exactly as before, measures the bounds, and then makes the device copy. The comment on CreateBox about subset 0 and the diffuse alpha moves onto that shared method, because it describes all six shapes and not only the box. The order of material creation and OnResetDevice stays as it is now. Only the measurement is placed between them.

On the query side, object-space values are read-only properties: the sphere centre and radius, the box minimum and maximum, and a flag saying whether bounds have been measured. The flag matters because a freshly constructed resource, or one that has been disposed, has no mesh. A zero radius at the origin would otherwise look like a real but tiny object. Dispose clears the flag and zeroes the four values, so the flag and the numbers always agree.

World-space versions are what a culling or picking caller actually needs, because the mesh is drawn under some world matrix the caller owns. For the sphere, the centre goes through Vector3.TransformCoordinate. Direct3D uses row vectors, so the first three rows of the matrix are the images of the object's x, y and z axes. Their lengths are the scale along each axis. I scale the radius by the largest of the three, so that under non-uniform scaling the result still encloses the mesh, even though it is no longer tight. For the box, I transform all eight corners and take the component-wise Minimize and Maximize. Rotations and non-uniform scales then give a box that really contains the transformed mesh, and not just a pair of transformed corners that may be inverted or too small. The corner index uses its three low bits to choose between min and max on each axis. Index 0 is the minimum corner itself, which seeds the running min and max.

An example. Today CreateBox(device, 2, 4, 6, mat) yields a mesh and one material, and nothing else is known about it. With the new code, the D3DX box spans half-extents 1, 2 and 3 around the origin, so the box bounds are (-1, -2, -3) to (1, 2, 3). The box's vertices are symmetric, so the sphere centre the helper finds is the origin, and the radius is the distance to a corner, the square root of 14, about 3.742. Under a world matrix that scales uniformly by 2 and translates by (10, 0, 0), the world sphere is centred at (10, 0, 0) with radius about 7.483, and the world box runs from (8, -4, -6) to (12, 4, 6).

A second case shows the scaling rule. If the same box is drawn under a matrix that scales z by 3 and leaves x and y alone, the three row lengths are 1, 1 and 3. The world radius becomes about 11.225, three times 3.742. The world box becomes (-1, -2, -9) to (1, 2, 9), which is tight, because the box corners are transformed directly.

The D3DX sphere helper does not find the minimal sphere. It centres on the average of the vertices and takes the farthest vertex as the radius. For the symmetric generated shapes this is the obvious centre. For an asymmetric model loaded from a file, the sphere can be noticeably larger than needed. That is acceptable for culling, which only needs the sphere to enclose the mesh, and the box is there for callers who want something tighter. I note in the doc comment that the sphere encloses the mesh without claiming it is minimal.

Other edge cases are mostly about the lifecycle. Calling a Create method a second time replaces the system mesh and now also replaces the bounds, so they never describe the old mesh. CreateTextFromFont with text that yields no geometry would probably already fail inside the D3DX text call, before the measurement runs. The measurement does not change the mesh data, the materials or their order, so Render and the subset pairing between materials and DrawSubset are unaffected. The existing callers, which construct a resource, call a Create method, forward the device events and call Render, compile and behave as before. The new members are only extra surface.

The file header describes what each Create method does, so it has to mention the measuring step, and it should say that the bounds can be read in object space or moved into world space. The new field comments state that the bounds are refreshed by every Create method and cleared by Dispose.

A test should build a box with known dimensions and check the box bounds and the radius against the square root of the sum of squared half-extents. It should apply a translating and uniformly scaling matrix and check the world sphere and box values computed above. It should apply a non-uniform scale and check that the radius follows the largest axis. It should also check that the flag is false before any Create call and after Dispose, with the values zeroed, and that loading a file and then a shape in sequence leaves the shape's bounds in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps a mesh in two copies: a system-memory mesh built from a file or a D3DX shape, and a device
  * copy cloned from it for drawing. Each Create method fills the system mesh and the per-subset
- * MaterialResource array, then calls OnResetDevice to make the device copy. On device loss,
+ * MaterialResource array, records the object-space bounding sphere and axis-aligned box of the
+ * system mesh, then calls OnResetDevice to make the device copy. On device loss,
  * OnLostDevice drops only the device copy, and OnResetDevice clones it again from the system mesh,
  * which survives. Render walks the materials in subset order and draws those whose type matches
- * the caller's mask.
+ * the caller's mask. The bounds can be read in object space or moved into world space by a matrix
+ * for culling and picking.
  */
 namespace Engine
 {
@@ -67,6 +69,9 @@
 				}
 
 			}
+			// The bounds are taken after welding and optimizing, from the mesh that will be cloned
+			// and that GetMesh returns.
+			this.ComputeBounds();
 			// Готовим меш для рендера
 			this.OnResetDevice(device, new SurfaceDescription());
 		}
@@ -76,91 +81,95 @@
 		 */
 		public void CreateBox(Device device, float width, float height, float depth, Material mat)
 		{
-			// Generated shapes get a single untextured material with a null folder. Render
-			// therefore draws only subset 0, and the type depends only on the diffuse alpha given.
 			this.systemMemoryMesh = Mesh.Box(device, width, height, depth);
+			this.FinishGeneratedMesh(device, mat);
+		}
+
+		/// <summary>
+		/// Same single-material setup as CreateBox. sides sets the polygon's edge count and length
+		/// the length of each edge.
+		/// </summary>
+		public void CreatePolygon(Device device, float length, int sides, Material mat)
+		{
+			this.systemMemoryMesh = Mesh.Polygon(device, length, sides);
+			this.FinishGeneratedMesh(device, mat);
+		}
+
+		/// <summary>
+		/// slices and stacks set the tessellation around and along the sphere's Z axis.
+		/// </summary>
+		public void CreateSphere(Device device, float radius, int slices, int stacks, Material mat)
+		{
+			this.systemMemoryMesh = Mesh.Sphere(device, radius, slices, stacks);
+			this.FinishGeneratedMesh(device, mat);
+		}
+
+		/// <summary>
+		/// radius1 is the radius at the negative-Z end, radius2 at the positive-Z end, and length
+		/// runs along Z.
+		/// </summary>
+		public void CreateCylinder(Device device, float radius1, float radius2, float length, int slices, int stacks, Material mat)
+		{
+			this.systemMemoryMesh = Mesh.Cylinder(device, radius1, radius2, length, slices, stacks);
+			this.FinishGeneratedMesh(device, mat);
+		}
+
+		public void CreateTorus(Device device, float innerRadius, float outerRadius, int sides, int rings, Material mat)
+		{
+			this.systemMemoryMesh = Mesh.Torus(device, innerRadius, outerRadius, sides, rings);
+			this.FinishGeneratedMesh(device, mat);
+		}
+
+		/// <summary>
+		/// deviation bounds how far the mesh may stray from the true font outline, and extrusion is
+		/// the depth along negative Z.
+		/// </summary>
+		public void CreateTextFromFont(Device device, System.Drawing.Font font, string text, float deviation, float extrusion, Material mat)
+		{
+			this.systemMemoryMesh = Mesh.TextFromFont(device, font, text, deviation, extrusion);
+			this.FinishGeneratedMesh(device, mat);
+		}
+
+		/// <summary>
+		/// Common tail of the generated-shape Create methods. Generated shapes get a single
+		/// untextured material with a null folder. Render therefore draws only subset 0, and the
+		/// type depends only on the diffuse alpha given. The bounds are then measured from the
+		/// system mesh and the device copy is made.
+		/// </summary>
+		private void FinishGeneratedMesh(Device device, Material mat)
+		{
 			ExtendedMaterial em = new ExtendedMaterial();
 			em.Material3D = mat;
 			em.TextureFilename = null;
 			this.materials = new MaterialResource[1];
 			this.materials[0] = new MaterialResource(em, null);
+			this.ComputeBounds();
 			// Готовим меш для рендера
 			this.OnResetDevice(device, new SurfaceDescription());
 		}
 
 		/// <summary>
-		/// Same single-material setup as CreateBox. sides sets the polygon's edge count and length
-		/// the length of each edge.
-		/// </summary>
-		public void CreatePolygon(Device device, float length, int sides, Material mat)
-		{
-			this.systemMemoryMesh = Mesh.Polygon(device, length, sides);
-			ExtendedMaterial em = new ExtendedMaterial();
-			em.Material3D = mat;
-			em.TextureFilename = null;
-			this.materials = new MaterialResource[1];
-			this.materials[0] = new MaterialResource(em, null);
-			// Готовим меш для рендера
-			this.OnResetDevice(device, new SurfaceDescription());
-		}
-
-		/// <summary>
-		/// slices and stacks set the tessellation around and along the sphere's Z axis.
-		/// </summary>
-		public void CreateSphere(Device device, float radius, int slices, int stacks, Material mat)
-		{
-			this.systemMemoryMesh = Mesh.Sphere(device, radius, slices, stacks);
-			ExtendedMaterial em = new ExtendedMaterial();
-			em.Material3D = mat;
-			em.TextureFilename = null;
-			this.materials = new MaterialResource[1];
-			this.materials[0] = new MaterialResource(em, null);
-			// Готовим меш для рендера
-			this.OnResetDevice(device, new SurfaceDescription());
-		}
-
-		/// <summary>
-		/// radius1 is the radius at the negative-Z end, radius2 at the positive-Z end, and length
-		/// runs along Z.
-		/// </summary>
-		public void CreateCylinder(Device device, float radius1, float radius2, float length, int slices, int stacks, Material mat)
-		{
-			this.systemMemoryMesh = Mesh.Cylinder(device, radius1, radius2, length, slices, stacks);
-			ExtendedMaterial em = new ExtendedMaterial();
-			em.Material3D = mat;
-			em.TextureFilename = null;
-			this.materials = new MaterialResource[1];
-			this.materials[0] = new MaterialResource(em, null);
-			// Готовим меш для рендера
-			this.OnResetDevice(device, new SurfaceDescription());
-		}
-
-		public void CreateTorus(Device device, float innerRadius, float outerRadius, int sides, int rings, Material mat)
-		{
-			this.systemMemoryMesh = Mesh.Torus(device, innerRadius, outerRadius, sides, rings);
-			ExtendedMaterial em = new ExtendedMaterial();
-			em.Material3D = mat;
-			em.TextureFilename = null;
-			this.materials = new MaterialResource[1];
-			this.materials[0] = new MaterialResource(em, null);
-			// Готовим меш для рендера
-			this.OnResetDevice(device, new SurfaceDescription());
-		}
-
-		/// <summary>
-		/// deviation bounds how far the mesh may stray from the true font outline, and extrusion is
-		/// the depth along negative Z.
-		/// </summary>
-		public void CreateTextFromFont(Device device, System.Drawing.Font font, string text, float deviation, float extrusion, Material mat)
-		{
-			this.systemMemoryMesh = Mesh.TextFromFont(device, font, text, deviation, extrusion);
-			ExtendedMaterial em = new ExtendedMaterial();
-			em.Material3D = mat;
-			em.TextureFilename = null;
-			this.materials = new MaterialResource[1];
-			this.materials[0] = new MaterialResource(em, null);
-			// Готовим меш для рендера
-			this.OnResetDevice(device, new SurfaceDescription());
+		/// Reads the vertex positions of the system mesh once and stores the enclosing sphere and
+		/// the axis-aligned box around them, in object space. The sphere is centred on the average
+		/// of the vertices, so it encloses the mesh but is not always the smallest one. The vertex
+		/// buffer is locked read-only and always unlocked again.
+		/// </summary>
+		private void ComputeBounds()
+		{
+			int numVertices = systemMemoryMesh.NumberVertices;
+			VertexFormats format = systemMemoryMesh.VertexFormat;
+			GraphicsStream vertices = systemMemoryMesh.LockVertexBuffer(LockFlags.ReadOnly);
+			try
+			{
+				boundingRadius = Geometry.ComputeBoundingSphere(vertices, numVertices, format, out boundingCenter);
+				vertices.Seek(0, SeekOrigin.Begin);
+				Geometry.ComputeBoundingBox(vertices, numVertices, format, out boundingMin, out boundingMax);
+			}
+			finally
+			{
+				systemMemoryMesh.UnlockVertexBuffer();
+			}
+			hasBounds = true;
 		}
 
 		/// <summary>
@@ -210,6 +219,82 @@
 			return systemMemoryMesh;
 		}
 
+		/// <summary>
+		/// True once a Create method has built and measured the system mesh; false before that and
+		/// after Dispose, when all the bound values below are zero.
+		/// </summary>
+		public bool HasBounds
+		{
+			get { return hasBounds; }
+		}
+
+		/// <summary>
+		/// Object-space centre of the enclosing sphere.
+		/// </summary>
+		public Vector3 BoundingCenter
+		{
+			get { return boundingCenter; }
+		}
+
+		/// <summary>
+		/// Object-space radius of the enclosing sphere.
+		/// </summary>
+		public float BoundingRadius
+		{
+			get { return boundingRadius; }
+		}
+
+		/// <summary>
+		/// Object-space minimum corner of the axis-aligned box.
+		/// </summary>
+		public Vector3 BoundingBoxMin
+		{
+			get { return boundingMin; }
+		}
+
+		/// <summary>
+		/// Object-space maximum corner of the axis-aligned box.
+		/// </summary>
+		public Vector3 BoundingBoxMax
+		{
+			get { return boundingMax; }
+		}
+
+		/// <summary>
+		/// Moves the enclosing sphere by world and returns its radius. The radius is scaled by the
+		/// longest of the first three matrix rows, so the sphere still encloses the mesh under
+		/// non-uniform scaling, though it is then no longer tight.
+		/// </summary>
+		public float GetWorldBoundingSphere(Matrix world, out Vector3 center)
+		{
+			center = Vector3.TransformCoordinate(boundingCenter, world);
+			float scaleX = new Vector3(world.M11, world.M12, world.M13).Length();
+			float scaleY = new Vector3(world.M21, world.M22, world.M23).Length();
+			float scaleZ = new Vector3(world.M31, world.M32, world.M33).Length();
+			return boundingRadius * Math.Max(scaleX, Math.Max(scaleY, scaleZ));
+		}
+
+		/// <summary>
+		/// Transforms all eight corners of the object-space box by world and returns the
+		/// axis-aligned box around them, so rotations still give a box that holds the mesh.
+		/// </summary>
+		public void GetWorldBoundingBox(Matrix world, out Vector3 min, out Vector3 max)
+		{
+			Vector3 corner = Vector3.TransformCoordinate(boundingMin, world);
+			min = corner;
+			max = corner;
+			for (int i=1; i<8; i++)
+			{
+				corner = new Vector3(
+					(i & 1) != 0 ? boundingMax.X : boundingMin.X,
+					(i & 2) != 0 ? boundingMax.Y : boundingMin.Y,
+					(i & 4) != 0 ? boundingMax.Z : boundingMin.Z);
+				corner = Vector3.TransformCoordinate(corner, world);
+				min = Vector3.Minimize(min, corner);
+				max = Vector3.Maximize(max, corner);
+			}
+		}
+
 		#region IDisposable Members
 		/// <summary>
 		/// Releases the device copy, then the system mesh, then each material's texture. The fields
@@ -234,6 +319,13 @@
 					materials[i].Dispose();
 				}
 			materials = null;
+
+			// сбрасываем габариты
+			hasBounds = false;
+			boundingCenter = new Vector3();
+			boundingRadius = 0.0f;
+			boundingMin = new Vector3();
+			boundingMax = new Vector3();
 		}
 		#endregion
 
@@ -282,6 +374,20 @@
 		/// One entry per subset, indexed like the mesh attribute ids.
 		/// </summary>
 		MaterialResource[]				materials = null;
+		/// <summary>
+		/// Set by every Create method once the bounds are measured; cleared by Dispose.
+		/// </summary>
+		bool							hasBounds = false;
+		/// <summary>
+		/// Object-space enclosing sphere of the system mesh.
+		/// </summary>
+		Vector3							boundingCenter = new Vector3();
+		float							boundingRadius = 0.0f;
+		/// <summary>
+		/// Object-space axis-aligned box of the system mesh.
+		/// </summary>
+		Vector3							boundingMin = new Vector3();
+		Vector3							boundingMax = new Vector3();
 
 	}
 }
